Activating the profile dialog's view model queues a full load on the UI dispatcher, and that load runs to the end even when the dialog is deactivated or activated again in the meantime. The UI thread keeps filling properties, choosing a channel and working out the remaining time for a result nobody uses. An outdated load should cost as little as possible: none if it has not begun, no further steps once its channel wait is over. It must still release audio captures it opened, and must not mark the configuration as finished. The latest load behaves as today.

ActivateMessenger increments _activationVersion, keeps the value in a local and queues a lambda on MyDispatcherQueue. The lambda awaits UpdateConfig, sets IsInitConfigFinished, awaits CalculateAndDisplayRemainingTimeAsync, and only then compares its version with the field. So the counter already says whether a load still matters, but the answer is used once, at the very end, to choose between StartMonitoringAudioDevices and StopMonitoringAudioDevices. Everything before that is paid for in full, whatever the answer is going to be.

The dialog calls both ActivateMessenger and DeactivateMessenger on this view model, so a quick open and close is an ordinary sequence. Take an activation that gives version 1 and a deactivation that moves the field to 2 before the dispatcher reaches the lambda. Today the whole of UpdateConfig runs, including the channel load where cloud translation is available, then the remaining time is calculated, and finally 1 is compared with 2 and monitoring is stopped. With a check as the first statement, the lambda sees 1 against 2 and returns at once. Two activations in a row behave alike: the load holding 1 returns, and only the one holding 2 does the work.

Returning there without calling StopMonitoringAudioDevices is safe, because that load has not run UpdateConfig and so has opened nothing. If a deactivation made it outdated, DeactivateMessenger has already stopped monitoring itself. If a later activation did, that activation has queued its own load, which will decide about monitoring when it completes.

The second case is a load overtaken midway. The place where that matters inside UpdateConfig is the await on LoadCloudTranslationChannelsAsync, which is probably a network call and so the longest wait. Suppose the load starts with version 1, suspends there, and the dialog is deactivated, making the field 2. Today it resumes, picks a SelectedChannel, goes on to the local engine setting, sets IsInitConfigFinished to true and calculates the remaining time before stopping. With a comparison straight after the await, UpdateConfig returns, the lambda sees the mismatch, leaves the flag and the remaining time alone, and goes directly to StopMonitoringAudioDevices. That stop has to stay on this path, since the load may have opened captures before it was suspended.

UpdateConfig needs to know which activation it belongs to. I could give it a version parameter, but it belongs to a partial class and another part of that class may call it, so I prefer to leave the signature alone and read _activationVersion into a local at its start. The lambda calls it immediately after its own check, with no await in between, so both locals hold the same number. This relies on activation and deactivation happening on the UI thread, which the plain int increment already seems to assume.

A cancellation token would be the other obvious way. It could cut the channel request short as well, but only if LoadCloudTranslationChannelsAsync accepted one, which means changing code beyond this method. It would also sit beside a counter that already carries the same information. The counter is enough to avoid all the work that follows the wait; the request already under way still completes.

Two effects are noticeable. IsInitConfigFinished is no longer set by an abandoned load, so after an early deactivation it can remain false until a later activation completes; that seems right, because the properties are only partly filled, but readers of the flag after closing still have to be checked. And when two loads overlap, the older one no longer selects a channel after the newer one has done so, so it cannot overwrite a choice made since. The final comparison remains, because a deactivation can also arrive during the remaining time calculation.

A test should hold the dispatcher queue, activate and deactivate, then release it and verify that no property was filled and no remaining time requested. A second should suspend the channel load, deactivate, resume, and verify that SelectedChannel is untouched, the flag is false and monitoring is stopped. A third should run a single undisturbed activation and confirm that the flag is set, the remaining time is calculated and monitoring starts.

@@ -3,8 +3,9 @@
  * by license capability flags, import-file or batch mode, and the plan engine. The constructor
  * only stores its inputs. Each ActivateMessenger call queues an async load on the dispatcher. That
  * load runs InitCapability first and then copies the config values in a fixed order, because later
- * steps read flags set by earlier ones. A version counter shared with DeactivateMessenger decides
- * whether the finished load starts or stops audio device monitoring. Most properties are
+ * steps read flags set by earlier ones. A version counter shared with DeactivateMessenger lets an
+ * outdated load give up early, and decides whether a load that ran starts or stops audio device
+ * monitoring. Most properties are
  * CommunityToolkit [ObservableProperty] fields, and NotifyPropertyChangedFor re-raises change
  * notifications for the computed properties that read them.
  */
@@ -556,10 +557,14 @@
     /// Copies MyConfig into properties. Language limits come before languages are added, and STT
     /// refinement comes before cloud translation, since cloud instant mode reads the refinement
     /// model type. Engine selection and its constraints come near the end, and
-    /// UpdateEnableMakeTranscription runs last so it sees the final state.
+    /// UpdateEnableMakeTranscription runs last so it sees the final state. If the activation
+    /// version changes while the channels are loading, the remaining steps are skipped.
     /// </summary>
     private async Task UpdateConfig()
     {
+        // Read before the first await, so it identifies the activation this load belongs to.
+        var loadVersion = _activationVersion;
+
         InitCapability();
 
         var config = MyConfig;
@@ -710,6 +715,11 @@
             // After loading, the channel whose Id matches the saved ChannelID is selected, else
             // the first one; with no channels, SelectedChannel is left unchanged.
             await LoadCloudTranslationChannelsAsync();
+            // Deactivated or activated again during the wait: nobody needs the rest of this load.
+            if (loadVersion != _activationVersion)
+            {
+                return;
+            }
             if (Channels != null && Channels.Count > 0)
             {
                 SelectedChannel = Channels.FirstOrDefault(channel => channel.Id == channelID) ?? Channels[0];
@@ -746,8 +756,9 @@
 
     /// <summary>
     /// Each activation bumps the version and queues an async load on the UI dispatcher. The load
-    /// captures its own version, so a deactivation or a later activation during the awaits can be
-    /// detected afterward. The config is reloaded on every activation.
+    /// captures its own version, so a deactivation or a later activation can be detected before it
+    /// starts and after each await. The config is reloaded on every activation, except that a load
+    /// already outdated when its turn comes is skipped.
     /// </summary>
     public override void ActivateMessenger()
     {
@@ -756,11 +767,22 @@
         var version = ++_activationVersion;
         MyDispatcherQueue.TryEnqueue(async () =>
         {
+            // Outdated before it started: this load has opened nothing, so there is nothing to stop.
+            if (version != _activationVersion)
+            {
+                return;
+            }
+
             await UpdateConfig();
-            IsInitConfigFinished = true;
-            await CalculateAndDisplayRemainingTimeAsync();
-            // The check runs after both awaits, so only a load that is still the latest starts
-            // monitoring; any other load stops monitoring instead.
+            // An outdated load may have left UpdateConfig early, so it doesn't count as finished
+            // and its remaining time is not worth calculating.
+            if (version == _activationVersion)
+            {
+                IsInitConfigFinished = true;
+                await CalculateAndDisplayRemainingTimeAsync();
+            }
+            // Checked again after the second await, so only a load that is still the latest starts
+            // monitoring; any other load that ran stops monitoring instead.
             if (version == _activationVersion)
             {
                 StartMonitoringAudioDevices();
@@ -775,7 +797,7 @@
 
 /// <summary>
 /// Bumps the version so any in-flight load stops monitoring instead of starting it, and stops
-/// monitoring at once for the case where no load is pending.
+/// monitoring at once for the case where no load is pending or the queued one will be skipped.
 /// </summary>
 public override void DeactivateMessenger()
     {
